Row validation for the family allowance tables only catches missing required fields, so an income threshold or column amount entered with a minus sign passes as good. Negative amounts should be reported on their own column and make the row invalid, while empty amounts stay acceptable.

The indexer's checks are about missing data: the income check is `Reddito == 0`, and the class comment itself describes the indexer as flagging missing required fields. A threshold of -15000 is not zero, so it counts as filled in, and the column amounts and `ValoreAltro` are not required fields, so nothing looks at their sign. A mistyped minus therefore leaves `IsValid` true, although neither an income bound nor an allowance amount makes sense below zero.

I want this in the indexer, because that is where the row already gets its per-column text and its validity. Rejecting the value on assignment would be harsher: the provider copies stored records into these models, and an exception there would stop a bad row from being opened and corrected. Changing the zero test to `Reddito <= 0` would catch the threshold but call a typed figure a missing field, and would do nothing for the other amounts. I prefer one loop over the nine amounts with a separate message, and I leave the zero case and its text alone.

With `Valore3` at -12.50 in an otherwise complete row, asking for that column gives null today and `IsValid` ends up true; with the loop it gives "Importo negativo non ammesso" and `IsValid` is false. With `Reddito` at -15000 the same text comes back for that column, while 0 still gives "Campo obbligatorio". A null amount compared with zero is false, so empty columns stay valid. Asking for another column while `Valore3` is negative returns no text about it but still marks the row invalid, in line with the whole-row meaning of `IsValid`.

Tests should pin down a negative threshold, a negative column amount, a negative `ValoreAltro`, a null amount and the unchanged zero case. It still has to be checked whether the provider's value adjustment can ever produce an amount below zero, since such a row would now be flagged. The two comments that speak only of required fields need to mention amounts as well.

@@ -3,8 +3,8 @@
  * seven nullable column amounts and ValoreAltro, with each setter raising OnPropertyChanged.
  * TabelleAnfProvider fills it from anflivelli entities and reads and writes the columns through
  * reflection by the names Valore1 to Valore7, so those names and their decimal? type must stay as
- * they are. The IDataErrorInfo indexer flags missing required fields and sets IsValid on every
- * lookup.
+ * they are. The IDataErrorInfo indexer flags missing required fields and negative amounts, and
+ * sets IsValid on every lookup.
  */
 using Libreria;
 using System;
@@ -151,7 +151,7 @@
         {
             get
             {
-                // IsValid is reset and recomputed from all required fields on every lookup,
+                // IsValid is reset and recomputed from all required fields and amounts on every lookup,
                 // whatever column is asked for. It reflects the whole row, while the returned text
                 // concerns only columnName.
                 IsValid = true;
@@ -180,6 +180,26 @@
                     IsValid = false;
                     if (columnName == "Livello") { esito = obbligatorio; };
                 };
+                // Null amounts are allowed: only a value below zero is an error.
+                foreach (var importo in new[]
+                {
+                    new { Nome = "Reddito", Cifra = (decimal?)Reddito },
+                    new { Nome = "Valore1", Cifra = Valore1 },
+                    new { Nome = "Valore2", Cifra = Valore2 },
+                    new { Nome = "Valore3", Cifra = Valore3 },
+                    new { Nome = "Valore4", Cifra = Valore4 },
+                    new { Nome = "Valore5", Cifra = Valore5 },
+                    new { Nome = "Valore6", Cifra = Valore6 },
+                    new { Nome = "Valore7", Cifra = Valore7 },
+                    new { Nome = "ValoreAltro", Cifra = ValoreAltro }
+                })
+                {
+                    if (importo.Cifra < 0)
+                    {
+                        IsValid = false;
+                        if (columnName == importo.Nome) { esito = "Importo negativo non ammesso"; };
+                    };
+                };
                 if (Reddito == 0)
                 {
                     IsValid = false;
